The size of a city block and the width of the strip cleared around it are written out as bare numbers in several places: where the block is positioned, where its plots are created, and where map objects are tested against the block and its border. Anyone who changes one and misses another gets plots in one area and cleared scenery in a different one, with no error. We want each measure stated once, with everything else following from it. Plot coordinates, the order plots are registered in, and which objects get hidden must stay exactly as today.

The number 8 carries the whole layout of a block, and the code repeats it in three separate jobs. The constructor multiplies cfg.pos_x and cfg.pos_y by it to find the first plot, the two nested loops use it as their extent, and IsInNodeAddOne uses it four more times to work out the area that counts as the block plus its border. That is eight literals that have to agree, and nothing ties them together.

The border is harder to spot still. On the low side it is an explicit minus one. On the high side it hides in the comparison: the test is less than or equal to (cfg.pos_x + 1) * 8, and since the block itself ends one plot earlier, that inclusive bound is what adds the extra plot. Somebody who wants a border of two has to notice that one side says so and the other only implies it.

A concrete case shows why this matters. Suppose blocks grow to ten plots and only the constructor is updated. Block position 2 then starts at plot 20 and runs to 29, while the border test still accepts 15 to 24. Objects at 25 to 29 stay standing on the block's own plots, and objects at 15 to 18 disappear although they are outside both the block and its border. Nothing throws, so the mistake only shows on screen.

I therefore want two constants, BlockSize and BorderSize, and two small helpers that are the only places where they turn a block position into coordinates. FirstPlot turns a block position into its first plot on one axis. IsInBlockOrBorder answers the border question for one axis, and IsInNodeAddOne asks it once for x and once for y. Both axes then follow the same rule by construction instead of by careful copying.

Replacing each 8 with a constant and stopping there would be the smaller step, but it leaves the border half hidden in an inclusive comparison and leaves the block formula written out in two methods. Writing the last accepted plot as the start of the next block, minus one, plus BorderSize makes both halves of the border visible and lets the width change without anyone having to rethink the comparison.

I also considered working the bounds out once in the constructor and keeping them in fields. The present test reads cfg every time it is called, and cfg is a public field, so stored bounds could drift from it if something replaced the entry later. Deriving them on each call costs a few integer operations and keeps the present meaning. For the same reason I do not switch the test to pos_x and pos_y: those are set from cfg in the constructor, but the test does not depend on them today and I see no gain in making it do so.

For the ordinary values nothing moves. With cfg.pos_x equal to 2, the present bounds are 2 * 8 - 1, which is 15, and 3 * 8, which is 24. The new ones are FirstPlot(2) - 1, again 15, and FirstPlot(3) - 1 + 1, again 24. A coordinate of 14 or 25 is rejected both ways, and 15 and 24 are accepted both ways. A negative position works too: minus one gives minus 9 to 0 under either form.

The plot loop has its own version of the problem. It walks x and y and advances a separate index alongside them, so the link between a renderer and its plot exists only through the nesting order. I prefer a single loop over BlockSize * BlockSize, with the x offset as the quotient of the index by BlockSize and the y offset as the remainder. For a block origin of (16, 8), index 9 gives offsets 1 and 1, so plot (17, 9), which is what the nested loops reach for that index. Index 8 gives (17, 8) and index 63 gives (23, 15), also as now.

The order in which nodes reach AddNode stays the same, because y still runs through all its values before x moves on. A prefab with too few SpriteRenderer children still fails on the array access at the same index as before. I leave that as it is; the comment just states the requirement in terms of BlockSize. The prefab remains something the constant cannot enforce, so the note beside BlockSize has to say that the two must match.

One detail in the helper needs care. The coordinates from GetLogicPos are probably floats, or possibly integers, so the helper takes a float and accepts either. If they do carry fractions, the inclusive bounds treat them as the present comparisons do: 24 passes and 24.5 does not. I do not want to introduce rounding, since that would shift which objects are hidden at the edge.

For callers there is nothing to adapt. City creates blocks with an id and a root object, and the constructor signature stays as it is, as does IsInNodeAddOne with its Vector3 argument. The new members are private. The comments have to move with the rule, though: the worked example for the 15 to 24 range belongs beside the helper that now computes it, and the header should describe a square block and its border without repeating the figures.

A test should pin the boundaries, not the middle. For block position 2 on each axis, 14 and 25 should fail and 15 and 24 should pass, with the other axis held inside the block so that a mix-up of x and y would show. For the plots, it is enough to check that 64 nodes arrive and that the first, the ninth, the tenth and the last have the coordinates (16, 8), (17, 8), (17, 9) and (23, 15) for an origin of (16, 8).

@@ -1,8 +1,8 @@
 /*
- * Builds one 8 by 8 block of the city grid from its config entry and registers a Node for every
+ * Builds one square block of the city grid from its config entry and registers a Node for every
  * plot in it with the city. HaveNode checks whether the neighbouring block in a given direction is
- * already unlocked. Refresh hides every map object that falls inside the block or its one-plot
- * border.
+ * already unlocked. Refresh hides every map object that falls inside the block or its border.
+ * BlockSize and BorderSize are the only places that state the two measures.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
         public int id;
         public GameObject Nodes = null;
         public BigNodeCfg cfg = null;
+
+        // Plots along one side of a block. The BigNode prefab holds one renderer per plot, so its
+        // Nodes child has to match this.
+        const int BlockSize = 8;
+        // Width in plots of the strip around a block that is cleared together with it.
+        const int BorderSize = 1;
+
         public BigNode(int _id, GameObject root)
         {
             id = _id;
@@ -20,10 +27,8 @@
             Nodes = gameObject.transform.Find("Nodes").gameObject;
             cfg = Base.CfgMgr.GetData<BigNodeCfg>(id);
 
-            // Config positions are in blocks, and multiplying by 8 gives the first plot, so pos_x
-            // 2 starts at plot 16.
-            pos_x = cfg.pos_x * 8;
-            pos_y = cfg.pos_y * 8;
+            pos_x = FirstPlot(cfg.pos_x);
+            pos_y = FirstPlot(cfg.pos_y);
             gameObject.transform.SetParent(root.transform);
             gameObject.transform.position = GetU3DPos(pos_x, pos_y);
 
@@ -31,18 +36,33 @@
             var rens = Nodes.GetComponentsInChildren<SpriteRenderer>();
             // The plot grid starts hidden, and City.ShowNodes turns it on.
             Nodes.SetActive(false);
-            int index = 0;
             // Renderers are taken x-major, so with block origin (16, 8) index 9 becomes plot (17,
-            // 9). Nodes must have at least 64 SpriteRenderer children.
-            for (int x = pos_x; x < pos_x + 8; x++)
+            // 9). Nodes must have at least BlockSize * BlockSize SpriteRenderer children.
+            for (int i = 0; i < BlockSize * BlockSize; i++)
             {
-                for (int y = pos_y; y < pos_y + 8; y++)
-                {
-                    Node node = new Node(x, y, rens[index].gameObject);
-                    index++;
-                    CityMain.Instance.city.AddNode(node);
-                }
+                Node node = new Node(pos_x + i / BlockSize, pos_y + i % BlockSize, rens[i].gameObject);
+                CityMain.Instance.city.AddNode(node);
             }
+        }
+
+        /// <summary>
+        /// Config positions count blocks. This gives the first plot of a block on one axis, so
+        /// with 8 plots to a side block 2 starts at plot 16.
+        /// </summary>
+        static int FirstPlot(int block)
+        {
+            return block * BlockSize;
+        }
+
+        /// <summary>
+        /// Checks one axis. Both ends count, so with 8 plots to a side and a border of 1, block 2
+        /// covers plots 16 to 23 and this accepts 15 to 24.
+        /// </summary>
+        static bool IsInBlockOrBorder(float plot, int block)
+        {
+            int first = FirstPlot(block) - BorderSize;
+            int last = FirstPlot(block + 1) - 1 + BorderSize;
+            return (plot >= first) && (plot <= last);
         }
 
         /// <summary>
@@ -85,13 +105,7 @@
         public bool IsInNodeAddOne(Vector3 pos) 
         {
             var v2 = GetLogicPos(pos);
-            // With pos_x = 2 this takes logical x from 15 to 24, one plot past each side of the 16
-            // to 23 block.
-            if ((v2.x >= cfg.pos_x * 8 -1) && (v2.x <= (cfg.pos_x + 1) * 8) &&
-                (v2.y >= cfg.pos_y * 8 - 1) && (v2.y <= (cfg.pos_y + 1) * 8))
-                return true;
-            else
-                return false;
+            return IsInBlockOrBorder(v2.x, cfg.pos_x) && IsInBlockOrBorder(v2.y, cfg.pos_y);
         }
 
         enum Dir
